The chart's time axis only grows when the first graph receives values, and it can stay stuck after the debugger is initialized again for a new measurement. The axis should always extend to cover the values of every graph, in every session, so no curve runs off the chart.

`SendValue` writes every value with a time relative to its own graph's first timestamp, but it only considers extending the X axis when `graphNumber == 1`. The extension also requires `time - _lastTimeElapsed` to exceed 15 seconds, and `Initialize` sends a fresh 0 to 30 scale without touching `_lastTimeElapsed`. The debugger is bound as a singleton, so that field survives from one measurement to the next.

Two inputs show the effect. Suppose graph 2 starts at time 100 and gets a value at 140 while graph 1 is silent. The point is added at 40, yet the axis still ends at 30; with the new condition, 40 is beyond 30 and the axis is sent with an end of 55. Now suppose a first session last refreshed the axis at time 600, and the next one restarts its clock at 0. A graph 1 value at 31 passes the first check, but 31 minus 600 is negative, so nothing is sent until the clock passes 615. With the end reset to 30, the same value extends the axis to 46. Whether callers really restart their clock is something I still have to check, but the class should not depend on it.

Just dropping the graph 1 condition and clearing the old timestamp would fix both cases, but it would compare absolute times from graphs that have different starting points. What matters is where the axis ends, so I keep that in `_timeScaleEnd` and compare each value's relative time with it. The end only moves forward within a session, so a graph that lags behind cannot shrink it. The 15 seconds then become the room left after the newest value rather than a refresh interval, so I rename the private constant to match.

For graph 1 alone, in a first session with non-negative times, the behaviour stays the same: a value at 31 gives an end of 46, and the next extension comes once a value passes 46. The field starts at `InitialTimeScaleSeconds`, so it also has a sensible value before `Initialize` runs. Tests should pin down a graph 2 value past 30 with graph 1 silent, a second `Initialize` with an earlier clock, and two graphs at the same relative time causing only one `C;XScale` command.

@@ -14,13 +14,13 @@
 		#region Constants and members
 
 		private const double InitialTimeScaleSeconds = 30.0;
-		private const double RefreshScaleFrequencySeconds = 15.0;
+		private const double TimeScaleMarginSeconds = 15.0;
 
 		private const int NumberMaxOfGraph = 4;
 		private int _graphCounter;
 		private readonly ILogger _logger;
 		private readonly string[] _colors = new string[NumberMaxOfGraph] {"Red", "Blue", "Green", "Orange"};
-		private double _lastTimeElapsed;
+		private double _timeScaleEnd = InitialTimeScaleSeconds;
 
 		private readonly double[] _initialTimestamp = new double[NumberMaxOfGraph];
 
@@ -95,6 +95,7 @@
 			Writer.SendCommand("C;TextX;time (s)");
 			Writer.SendCommand(string.Format(CultureInfo.InvariantCulture,
 											 "C;SetPens;{0}", numberOfGraphs + 1)); // one pen slot is used by balance
+			_timeScaleEnd = InitialTimeScaleSeconds;
 			Writer.SendCommand(string.Format(CultureInfo.InvariantCulture,
 											 "C;XScale;0.0;{0}", InitialTimeScaleSeconds));
 			// default time range for graph on X axis
@@ -184,17 +185,16 @@
 			if (MathHelper.AlmostEqual(_initialTimestamp[graphNumber - 1], -1.0))
 				_initialTimestamp[graphNumber - 1] = time;
 
-			string commandToSend = string.Format(CultureInfo.InvariantCulture, "C{0};Add;{1};{2};{3}", graphNumber, time - _initialTimestamp[graphNumber - 1], value, temperature);
+			double elapsed = time - _initialTimestamp[graphNumber - 1];
+			string commandToSend = string.Format(CultureInfo.InvariantCulture, "C{0};Add;{1};{2};{3}", graphNumber, elapsed, value, temperature);
 			Writer.SendCommand(commandToSend);
 
-			// update axis every RefreshScaleFrequencySeconds seconds
-			if (graphNumber == 1 &&
-				(time - _initialTimestamp[0]) > InitialTimeScaleSeconds &&
-				(time - _lastTimeElapsed) > RefreshScaleFrequencySeconds)
+			// extend the X axis, shared by all graphs, when a value falls beyond its end
+			if (elapsed > _timeScaleEnd)
 			{
-				_lastTimeElapsed = time;
-
-				Writer.SendCommand("C;XScale;0;" + (time - _initialTimestamp[0] + RefreshScaleFrequencySeconds).ToString(CultureInfo.InvariantCulture));
+				_timeScaleEnd = elapsed + TimeScaleMarginSeconds;
+
+				Writer.SendCommand("C;XScale;0;" + _timeScaleEnd.ToString(CultureInfo.InvariantCulture));
 				Writer.SendCommand("C;Repaint"); //Serial command api spec: output pen 0 and redraw
 			}
 		}
